An input property has a database name and an optional alias, but nothing on the class says which one to show to a user. Every consumer has to choose for itself, and a blank alias easily ends up as an empty label. Please offer one read-only text that prefers a usable alias, otherwise gives the database name, and tells bound views when it changes.

`Name` and `Alias` are independent today. Each setter stores its value and calls `RaisePropertyChanged` for its own name only. The alias is documented as optional, so any code that labels an input property has to write its own fallback. The obvious version, `Alias ?? Name`, is not enough: it handles a null alias, but an empty or whitespace-only alias passes through and gives a blank label.

I want the rule to live on the class, next to the two values it depends on. I am adding a read-only `DisplayName` that returns `_alias` when it holds visible text and `_name` otherwise. The alternative is to make the `Alias` getter fall back to the name, but then a caller could no longer tell that no alias was set, and copying `Alias` elsewhere would turn a fallback into a real alias. `Alias` therefore keeps returning exactly what was assigned. Because the new value is computed from the two fields on each read, it has no backing field that could go stale.

With `Name` set to "POP2010" and `Alias` set to "Population 2010", `DisplayName` gives "Population 2010". If `Alias` is two spaces, `Alias ?? Name` gives those two spaces, while `DisplayName` gives "POP2010". If the alias is blank and the name is null, the result is null. I leave it that way and say so in the remarks, since inventing placeholder text is not this class's job. A usable alias is returned untrimmed, so the text matches what the author typed.

A computed property is only useful for binding if it announces its changes. The `Alias` setter always raises `DisplayName` after `Alias`, because assigning the alias can change the result in either direction. The `Name` setter raises it only when there is no usable alias, since otherwise the name does not affect the result. Both places need the same test for a usable alias, so I put it in a private `HasAlias` property. Listeners will notice the extra notification: a handler that reacts to every property name now runs twice for an alias assignment. The existing notifications still come first and keep their names. Like those, the new one is raised even when the assigned value equals the old one.

`CIMStatisticalDataCollectionInputAreaProperty` derives from this class, so it inherits `DisplayName`. The value is derived data and should not be stored, so I give it no XML or JSON name. It still has to be checked that no code enumerates public properties by reflection and expects each one to be writable. Tests should pin down the result for a null, empty, whitespace-only and real alias, and for both values null. They should also check that assigning `Name` raises `DisplayName` only while the alias is unusable, and that clearing the alias raises it and brings the name back.

@@ -42,6 +42,9 @@
       {
         _name = value;
         RaisePropertyChanged(_xml_element_Name);
+        // The name is only displayed while there is no usable alias.
+        if (!HasAlias)
+          RaisePropertyChanged(nameof(DisplayName));
       }
     }
     private string _name;
@@ -57,9 +60,31 @@
       {
         _alias = value;
         RaisePropertyChanged(_xml_element_Alias);
+        RaisePropertyChanged(nameof(DisplayName));
       }
     }
     private string _alias;
+
+    /// <summary>
+    /// Text to show to a user for the input property: the alias if it has visible text, otherwise the database name.
+    /// </summary>
+    /// <remarks>
+    /// Computed from <see cref="Alias"/> and <see cref="Name"/>; it is not stored with the object.
+    /// The value is null when there is no usable alias and the name is null.
+    /// </remarks>
+    /// <value>The display name.</value>
+    public string DisplayName
+    {
+      get { return HasAlias ? _alias : _name; }
+    }
+
+    /// <summary>
+    /// An empty or whitespace-only alias counts as no alias, because it would show as a blank label.
+    /// </summary>
+    private bool HasAlias
+    {
+      get { return !string.IsNullOrWhiteSpace(_alias); }
+    }
     
     /// <summary>
     /// Input property field type.
